Every patient route accepts only POST, including the ones that merely read data. A client cannot fetch a patient's vitals or notes with an ordinary GET and an id in the URL. Let each Get route also answer GET at its existing path, taking any id it needs from the query string. Existing POST calls must keep working, and routes that save or send mail stay POST only.

The class comment says it plainly: every action here is a POST, reads included. GetPatientFamilyMembers shows the shape. It is marked HttpPost, takes an OnlyId and hands onlyid.Id to the model inside Checked. Nothing about that read needs a body beyond the one id, yet a client has to build a JSON payload to ask for it. The limit comes only from the verb attribute and from where the id is bound, not from the model call.

The obvious shortcut is to put HttpGet next to HttpPost on the existing actions. That falls short for the reads that take an OnlyId: under ApiController a complex parameter is bound from the body by default, so a GET would still need a body. Switching that parameter to FromQuery would break the POST callers instead. So I give each read a separate GET action on the same route text, with OnlyId marked FromQuery. The two share a path, but the HTTP method separates them, so routing has no ambiguity. GetAllPatient takes no id and could carry both verbs on one action, but I give it the same treatment so the GET side sits together.

Each GET action calls its POST counterpart rather than repeating the Checked lambda. That keeps one model call per read and sends both verbs through the same Checked call, so the token and access handling cannot drift apart. It also matters for the name Checked logs: it is taken from the calling member, and since the POST action remains the caller, a failure is still recorded under the familiar route name. The new methods need names of their own, because an overload differing only in a binding attribute would not compile, hence the ByQuery suffix. That suffix never appears in a URL, as the route text is explicit.

Take GET api/Patient/GetPatientFamilyMembers?id=7. Under the present lines the path exists only for POST, so routing answers 405 and the model is never reached. With the new action, OnlyId is bound with Id 7 and the request proceeds exactly as a POST carrying that id in its JSON body does. The query key matches without regard to case, so Id=7 works too. A GET on SavePatientAddress or SendPatientRegistrationMail should still get 405, since those change something or send something. What happens when the id is left out depends on how OnlyId declares it, which still has to be checked.

Three comments stop being true and need rewording: the opening line that calls each route a POST, the class summary, and the remark on the form-bound action about the JSON body the other actions use. A test should send the same id by POST and by GET to each id read and expect the same payload, compare the two verbs on GetAllPatient, and confirm that a GET on a saving route is still refused. It is also worth confirming that a GET without a valid token gets the same answer as the POST.

@@ -1,5 +1,6 @@
 /*
- * Serves patient routes, each a POST whose body goes to a PatientModel method inside
+ * Serves patient routes, each a POST, with the reads also open to GET, which takes any id from the
+ * query string. What the request carries goes to a PatientModel method inside
  * CheckedController.Checked. Checked reads the Authorization header and checks the token, then
  * access. Only when the token has not expired and access passes does it run the lambda, handing it
  * the token's data. PatientSave, SavePatientEducation, SavePatientNote and
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// [controller] takes the class name without "Controller", so routes read
-    /// api/Patient/PatientSave and so on; every action here is a POST, reads included.
+    /// api/Patient/PatientSave and so on; every route accepts POST, and the Get routes accept GET
+    /// as well.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// [FromForm] binds this body from form fields rather than from the JSON body the other
-        /// actions use; the token data goes to the model as well.
+        /// POST actions use; the token data goes to the model as well.
         /// </summary>
         [HttpPost]
         [Route("SavePatientEducation")]
@@ -94,5 +96,38 @@
         [HttpPost]
         [Route("GetPatientFamilyMembers")]
         public IActionResult GetPatientFamilyMembers(OnlyId onlyid) => Checked(jwtData => model.GetPatientFamilyMembers(onlyid.Id));
+
+        /// <summary>
+        /// From here down, GET on the same paths as the POST reads. [FromQuery] is needed because
+        /// [ApiController] would otherwise bind OnlyId from the body. Each calls its POST action,
+        /// so Checked still logs an exception under the route's own name.
+        /// </summary>
+        [HttpGet]
+        [Route("GetAllPatientinfo")]
+        public IActionResult GetAllPatientinfoByQuery([FromQuery] OnlyId onlyid) => GetAllPatientinfo(onlyid);
+
+        [HttpGet]
+        [Route("GetAllPatient")]
+        public IActionResult GetAllPatientByQuery() => GetAllPatient();
+
+        [HttpGet]
+        [Route("GetPatientVitals")]
+        public IActionResult GetPatientVitalsByQuery([FromQuery] OnlyId onlyid) => GetPatientVitals(onlyid);
+
+        [HttpGet]
+        [Route("GetPatientEducation")]
+        public IActionResult GetPatientEducationByQuery([FromQuery] OnlyId onlyid) => GetPatientEducation(onlyid);
+
+        [HttpGet]
+        [Route("GetPatientNoteById")]
+        public IActionResult GetPatientNoteByIdByQuery([FromQuery] OnlyId onlyid) => GetPatientNoteById(onlyid);
+
+        [HttpGet]
+        [Route("GetAllPatientNote")]
+        public IActionResult GetAllPatientNoteByQuery([FromQuery] OnlyId onlyid) => GetAllPatientNote(onlyid);
+
+        [HttpGet]
+        [Route("GetPatientFamilyMembers")]
+        public IActionResult GetPatientFamilyMembersByQuery([FromQuery] OnlyId onlyid) => GetPatientFamilyMembers(onlyid);
     }
 }
